When the number pad opens in whole-number mode on a value that has a fraction, it drops the point but keeps the digits behind it, so 12.50 comes up as 1250 and can be confirmed as that. In decimal mode, malformed text with two points is kept as it stands. The pad should open on the number's whole part, or on text with one point at most. Digit codes such as card numbers must load as they do today.

The constructor seeds `_buf` by walking the trimmed initial text and keeping every digit, plus every '.' when `allowDecimal` is set. Each character is judged alone, and that is the cause. In whole-number mode the point fails the test and is skipped, but the loop carries on and appends the fraction digits directly behind the whole part. With "12.50" the buffer becomes "1250", a hundred times the value that was passed in. "12.00" likewise becomes "1200". The pad then shows a plausible number, so a user who only opens it and confirms has little reason to notice.

Decimal mode has a milder form of the same weakness: nothing counts points, so "1.2.3" goes into the buffer whole and is not a number. One rule covers both cases: a point the mode cannot take ends the number. In whole-number mode that is the first point, in decimal mode the second. Under the new lines "12.50" seeds "12" in whole-number mode and still "12.50" in decimal mode, while "1.2.3" seeds "1.2". Skipping only the second point would give "1.23", which again joins digits that were never adjacent.

I considered parsing the text as a decimal and formatting it back, but that loses leading zeros, brings in culture settings, and fails on text that today is merely filtered, such as "12 pcs". Walking the characters keeps all of that. Rounding is also wrong here: "12.50" turning into "13" would put forward a figure nobody entered, whereas the whole part is at least what the text says.

The exception is codes. The card number box hooks the pad with decimals off and leading zeros allowed, and the channel password prompt uses the same pair of settings. In such a value a point is punctuation, not the start of a fraction, so cutting there would lose digits. When `_allowDecimal` is false and `_allowLeadingZero` is true, the point is therefore still skipped and "0012.34" still loads as "001234". The recharge amount and the received cash prompt both allow decimals, so ordinary amounts there load as before. I move the seeding into its own method, `LoadInitial`, because the loop now needs state and a short explanation; it reads the mode from the fields, which the constructor has to assign before this point. The sign handling and the way `_fresh` is set carry over unchanged, and `Sync` still follows.

A few inputs deserve a thought. In whole-number mode ".5" now seeds an empty buffer instead of "5", which is right because it has no whole part written. "-0.5" with negatives allowed seeds "-0" rather than "-05". Tests should pin "12.50" in both modes, "1.2.3" in decimal mode, "-12.50" giving "-12" when negatives are allowed in whole-number mode, and a code with leading zeros and a point keeping every digit.

@@ -146,15 +146,7 @@
             ActiveControl = null;
 
             // 初值 = 点开时输入框里的旧数字
-            string init = (initial ?? "").Trim();
-            // The initial text is filtered, not copied. Only digits survive, plus dots when
-            // decimals are allowed and a leading '-' when negatives are allowed; e.g. " -12.50 "
-            // gives "-12.50" with both flags on. _fresh is set whenever the trimmed text was
-            // non-empty, even if nothing survived.
-            _fresh = init.Length > 0;
-            if (init.StartsWith("-") && allowNegative) _buf.Append('-');
-            foreach (char ch in init)
-                if (char.IsDigit(ch) || (ch == '.' && allowDecimal)) _buf.Append(ch);
+            LoadInitial(initial);
             Sync();
 
             // 键盘直接敲（物理键盘）：数字 / 小数点
@@ -208,6 +200,31 @@
         /// gap 12). Both must change together if the box height changes.
         /// </summary>
         private static int RowY(int row) { return 94 + row * (BtnH + Gap); } // 12 + 70 + 12 为键盘起点
+
+        /// <summary>
+        /// Seeds the buffer from the initial text, which is filtered, not copied: digits survive,
+        /// plus one dot when decimals are allowed and a leading '-' when negatives are allowed.
+        /// _fresh is set whenever the trimmed text was non-empty, even if nothing survived.
+        /// </summary>
+        private void LoadInitial(string initial)
+        {
+            string init = (initial ?? "").Trim();
+            _fresh = init.Length > 0;
+            if (init.StartsWith("-") && _allowNegative) _buf.Append('-');
+            // 卡号之类的编码（整数 + 允许前导 0）：小数点只是分隔符，跳过即可
+            bool isCode = !_allowDecimal && _allowLeadingZero;
+            bool hasDot = false;
+            foreach (char ch in init)
+            {
+                if (char.IsDigit(ch)) { _buf.Append(ch); continue; }
+                if (ch != '.' || isCode) continue;
+                // A dot the mode cannot take ends the number, so "12.50" gives "12" in integer
+                // mode, not "1250", and "1.2.3" gives "1.2" in decimal mode.
+                if (!_allowDecimal || hasDot) break;
+                _buf.Append(ch);
+                hasDot = true;
+            }
+        }
 
         private void PressDigit(char d)
         {
